A text marker hands out its colours, font weight and font style as plain objects, so every piece of drawing code has to work out for itself whether it got a brush, a colour, a number or nothing. The marker colour does not even say what it may hold, and the marker types are described wrongly. Drawing code should be able to ask any marker for ready-to-use brushes, weight, style and typeface, with unusable values counting as not set, and whether it underlines text or marks the scroll bar. Existing markers must keep working untouched.

The appearance half of ITextMarker is loosely typed on purpose. BackgroundColor and ForegroundColor are object, and their remarks say "Either a brush or a color." FontWeight is object and may be a double or a FontWeight, and FontStyle is object and may be a double or a FontStyle. That is convenient for whoever sets up a marker, because a colour constant or a theme brush can be assigned directly. The cost falls on whoever reads it, since nothing in the contract turns those objects back into something WPF can draw with.

The cause is that the rule lives only in prose. Each reader has to repeat the type tests the remarks imply, and two readers can easily disagree about an odd value. MarkerColor is worse off: it has a summary and a value text, but no word on which types are allowed, so a reader has to guess that it follows the other two colours.

The description of TextMarkerTypes is simply wrong. It speaks of something being meant for an immediate action or being more persistent, while its members are underlines and scroll bar shapes. Anyone who wants to know which part of the editor a marker touches gets no help there, and the MarkerTypes property only says that it is the type of the marker. As this work is about reading how a marker looks, both texts belong to it.

The obvious route would be to put typed properties on the interface itself. I reject that because BreakpointMarker implements ITextMarker, and every new member would force a change there and in any other implementer. Default interface members would avoid it only on a recent enough runtime, and I do not want this contract to depend on that. Changing the property types from object to Brush or FontWeight? would break code that assigns a Color or a double today, which the remarks explicitly allow.

Extension methods on ITextMarker fit better. They need nothing beyond the properties the interface already has, they work on every marker that the marker service exposes through TextMarkers, and no implementer has to know about them. I put them in a static class, TextMarkerAppearance, next to the contract they interpret, so that the remarks and the code that gives them meaning are read together. The project may already have extension methods with the same names somewhere, which still has to be checked, but the names are specific enough that a clash is unlikely.

The three colour properties share one private conversion, ToBrush. A Brush comes back as the same instance, so a theme brush or a gradient is never flattened. A Color becomes a new SolidColorBrush that is frozen before it is returned, because nobody needs to change it and a frozen brush is cheaper for WPF to use. Anything else, including null, yields null. Take a marker whose BackgroundColor is Colors.Yellow: today a reader gets a boxed Color, and casting it to Brush throws an InvalidCastException. With GetBackgroundBrush the same marker gives a solid yellow brush.

I considered keeping the brushes made from colours for later calls and decided against it. The colour properties are settable, so a kept brush would have to be tracked against later assignments, and a static class has no natural place for that state. A drawing pass that cares can hold the brush in a local variable.

Font weight needs more thought, because a double has to mean something. WPF already has a numeric scale for it, the OpenType weight, and FontWeight.FromOpenTypeWeight accepts 1 to 999. I round the double and convert it only if it falls in that range. A FontWeight property holding 700.0 is today just a boxed double, and unboxing it as FontWeight fails. GetFontWeight turns it into the bold weight, and a value that is already FontWeights.Bold passes straight through.

Outside the range I return null and do not let the framework throw. A marker is decoration, and a bad number such as 1200.0 should leave the text as it was, not break rendering of a line. Clamping would also avoid the exception, but it would turn a mistake into extra-heavy text that looks intended. NaN takes the same path, since both range comparisons are false for it. A boxed int is not among the documented types, so it also counts as unset, and I prefer that to quietly widening the contract.

Font style is the awkward one. The remark allows a double, but WPF has no numeric scale for styles: there are only normal, italic and oblique. I could read zero as normal and anything else as oblique, yet that would be inventing a meaning that nobody wrote down. So GetFontStyle returns the value if it is a FontStyle and null otherwise. The remark keeps the double, because the property still accepts it, and now says plainly that a number names no style when the value is read this way.

Weight and style are rarely useful alone when text is drawn. Both end up in a Typeface together with the family and stretch of the surrounding text, so GetTypeface takes that base typeface and overrides only what the marker sets. If neither value resolves, the base typeface itself comes back, which avoids building an equal object for the probably common marker that only carries a colour. With a regular base and a weight of 700.0, the result keeps family, style and stretch and becomes bold.

The marker types form two groups: underlines drawn with the text, and shapes drawn in the scroll bar. HasUnderline and HasScrollBarMark answer for a whole group, so each drawing surface can skip markers it has no business with. A marker with NormalUnderline and CircleInScrollBar answers yes to both, and one with None answers no to both. I keep the two combinations as private constants and do not add them to the enum, because a named combination there would change how a matching set of flags prints and would show up among the enum's values.

The numeric values and names in TextMarkerTypes stay as they are, and so does every member of ITextMarker, so code that sets or reads the raw objects gets what it gets now. The only new requirements are the System.Windows and System.Windows.Media namespaces, which belong to the framework the editor control is built on. Existing drawing code in the service can move over to these methods later, once it is checked that it treats odd values in the same way.

Tests should pin the conversions, not the drawing. A brush must come back as the same instance, a colour as a frozen solid brush of that colour, and null or a string as null. For weight, the interesting values are 1.0, 700.0 and 999.0 as accepted, and 0.0, 1000.0 and NaN as unset. For the typeface, a marker without weight and style must return the very base it was given, and one with only a style must keep the base weight. Finally, every underline and every scroll bar flag should be checked alone against both group questions, so that a flag added later without a group is noticed.

@@ -1,5 +1,7 @@
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Windows;
+using System.Windows.Media;
 using UI.Scripting.Wpf.Services;
 
 namespace UI.Scripting.Wpf.Models
@@ -7,6 +9,10 @@
     /// <summary>
     /// Text markers mark a section with a marker.
     /// </summary>
+    /// <remarks>
+    /// Colors and font settings are loosely typed so that they are easy to assign.
+    /// Use <see cref="TextMarkerAppearance" /> to read them in the types used for drawing.
+    /// </remarks>
     /// <seealso cref="ICSharpCode.AvalonEdit.Document.ISegment" />
     public interface ITextMarker : ISegment
     {
@@ -57,6 +63,8 @@
         /// </value>
         /// <remarks>
         /// Either a brush or a color.
+        /// <see cref="TextMarkerAppearance.GetBackgroundBrush" /> reads any other value
+        /// as not set.
         /// </remarks>
         object BackgroundColor { get; set; }
 
@@ -68,6 +76,8 @@
         /// </value>
         /// <remarks>
         /// Either a brush or a color.
+        /// <see cref="TextMarkerAppearance.GetForegroundBrush" /> reads any other value
+        /// as not set.
         /// </remarks>
         object ForegroundColor { get; set; }
 
@@ -78,7 +88,9 @@
         /// The font weight.
         /// </value>
         /// <remarks>
-        /// Either double or FontWeight.
+        /// Either double or FontWeight. <see cref="TextMarkerAppearance.GetFontWeight" />
+        /// reads a double as an OpenType weight from 1 to 999, and any other number
+        /// as not set.
         /// </remarks>
         object FontWeight { get; set; }
 
@@ -89,7 +101,9 @@
         /// The font style.
         /// </value>
         /// <remarks>
-        /// Either a double or FontStyle.
+        /// Either a double or FontStyle. A number names no style in WPF, so
+        /// <see cref="TextMarkerAppearance.GetFontStyle" /> reads a double
+        /// as not set.
         /// </remarks>
         object FontStyle { get; set; }
 
@@ -99,6 +113,10 @@
         /// <value>
         /// The type of the marker.
         /// </value>
+        /// <remarks>
+        /// Several types can be combined, for instance an underline in the text
+        /// and a mark in the scroll bar.
+        /// </remarks>
         TextMarkerTypes MarkerTypes { get; set; }
 
         /// <summary>
@@ -107,6 +125,10 @@
         /// <value>
         /// The color of the marker.
         /// </value>
+        /// <remarks>
+        /// Either a brush or a color. <see cref="TextMarkerAppearance.GetMarkerBrush" />
+        /// reads any other value as not set.
+        /// </remarks>
         object MarkerColor { get; set; }
 
         /// <summary>
@@ -124,8 +146,8 @@
     }
 
     /// <summary>
-    /// Defines whether this is only intended for an immediate action or
-    /// something potentially more persistant.
+    /// Defines the shapes a text marker is drawn with, either as an underline
+    /// in the text or as a mark in the scroll bar.
     /// </summary>
     [Flags]
     public enum TextMarkerTypes
@@ -170,4 +192,92 @@
         /// </summary>
         CircleInScrollBar = 4096
     }
+
+    /// <summary>
+    /// Reads the appearance of a text marker in the types used for drawing.
+    /// </summary>
+    public static class TextMarkerAppearance
+    {
+        private const TextMarkerTypes Underlines =
+            TextMarkerTypes.SquigglyUnderline | TextMarkerTypes.NormalUnderline | TextMarkerTypes.DottedUnderline;
+
+        private const TextMarkerTypes ScrollBarMarks =
+            TextMarkerTypes.LineInScrollBar | TextMarkerTypes.CircleInScrollBar |
+            TextMarkerTypes.ScrollBarRightTriangle | TextMarkerTypes.ScrollBarLeftTriangle;
+
+        /// <summary>
+        /// Gets the brush for the background, or <c>null</c> if none is set.
+        /// </summary>
+        public static Brush GetBackgroundBrush(this ITextMarker marker) => ToBrush(marker.BackgroundColor);
+
+        /// <summary>
+        /// Gets the brush for the foreground, or <c>null</c> if none is set.
+        /// </summary>
+        public static Brush GetForegroundBrush(this ITextMarker marker) => ToBrush(marker.ForegroundColor);
+
+        /// <summary>
+        /// Gets the brush for the marker itself, or <c>null</c> if none is set.
+        /// </summary>
+        public static Brush GetMarkerBrush(this ITextMarker marker) => ToBrush(marker.MarkerColor);
+
+        /// <summary>
+        /// Gets the font weight, or <c>null</c> if no usable weight is set.
+        /// </summary>
+        public static FontWeight? GetFontWeight(this ITextMarker marker)
+        {
+            object value = marker.FontWeight;
+            if (value is double)
+            {
+                // OpenType weights range from 1 to 999.
+                double weight = Math.Round((double)value);
+                if (weight >= 1 && weight <= 999)
+                    return FontWeight.FromOpenTypeWeight((int)weight);
+            }
+
+            return value as FontWeight?;
+        }
+
+        /// <summary>
+        /// Gets the font style, or <c>null</c> if no usable style is set.
+        /// </summary>
+        public static FontStyle? GetFontStyle(this ITextMarker marker) => marker.FontStyle as FontStyle?;
+
+        /// <summary>
+        /// Gets the typeface for the marked text. Whatever the marker does not set
+        /// is taken from the typeface of the surrounding text.
+        /// </summary>
+        public static Typeface GetTypeface(this ITextMarker marker, Typeface baseTypeface)
+        {
+            FontWeight? weight = marker.GetFontWeight();
+            FontStyle? style = marker.GetFontStyle();
+            if (!weight.HasValue && !style.HasValue)
+                return baseTypeface;
+
+            return new Typeface(
+                baseTypeface.FontFamily,
+                style ?? baseTypeface.Style,
+                weight ?? baseTypeface.Weight,
+                baseTypeface.Stretch);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the marker underlines its text.
+        /// </summary>
+        public static bool HasUnderline(this ITextMarker marker) => (marker.MarkerTypes & Underlines) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the marker shows up in the scroll bar.
+        /// </summary>
+        public static bool HasScrollBarMark(this ITextMarker marker) => (marker.MarkerTypes & ScrollBarMarks) != 0;
+
+        private static Brush ToBrush(object value)
+        {
+            if (!(value is Color))
+                return value as Brush;
+
+            SolidColorBrush brush = new SolidColorBrush((Color)value);
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
